A collection can only be saved as XML when every item fits the type of its first item. Put two unrelated implementations of the same interface into one list and saving throws partway through, although the list is perfectly legal and most callers declare interface element types. Such mixed collections should save completely and load back with each item in its own type and in the original order. Collections that save today must keep exactly the same XML, and existing files must load as before. Mixed collections may use a layout that earlier builds cannot read.

The weakness sits in WriteXml. It takes the first item's runtime type, records that type for the whole collection, builds one XmlSerializer from it and pushes every item through that serializer. The comment beside the type lookup already admits that a list mixing sibling derived types will fail or lose data. That is a restriction on what callers may put in their lists, and nothing in the signature warns about it, since T only has to be an ICollection of U.

It matters because U is so often an interface. Callers wrap collections of IChannel, ISpotMeasure, IFileInfo and similar, and an interface element type is an invitation to hold several implementations. Whether any particular list is really mixed at run time still has to be checked, but the class should not depend on it being uniform.

A small example shows the failure. Take a List of object holding the string "red" and the integer 7. The first item gives System.String, so the single serializer is built for strings. "red" is written as a string element, and then the string serializer is handed a boxed integer, cannot cast it and throws an InvalidOperationException. By then the attributes and the first item are already in the output, so the caller has a half-written element as well as an exception.

The reading side has the mirror image of the same limit. One itemSerializer is made from one itemType and the loop calls Deserialize on it itemCount times. Even if the writer managed to emit an integer element in second place, the string serializer would reject it. So the type has to travel with each item, and both directions have to change together.

The first alternative I consider is passing the other runtime types to XmlSerializer as extra types. That only helps when they derive from the root type the serializer was built for. Two siblings have no such relation, and using U as the root is no way out, because XmlSerializer cannot serialize an interface. A serializer per concrete type is the only thing that works for the general case.

The second alternative is to keep the items bare and put a list of types into an attribute on the collection element. That separates each type from its item and makes the attribute grow with the collection. Wrapping each item in a small element with itemAssembly and itemType attributes is easier to read and to parse. For the example above the output becomes an item element naming System.String around the string element for red, followed by an item element naming System.Int32 around the int element for 7.

I do not want that wrapper everywhere, because saved files rest on the plain layout. The wrapper is therefore used only when the collection needs it, and the collection element then carries a mixedItems attribute set to true. A List of string holding "a" and "b" never sets the flag, goes through the same single serializer and comes out as two bare string elements, as now. On reading, a missing attribute gives null, the comparison with "true" is false, and the loop calls Deserialize directly as it does today.

What counts as mixed needs care. Comparing runtime types for equality is tempting, but it would catch a collection whose first item is a base class and whose later items derive from it. That case can work today when the base class declares its derived types with XmlInclude, and its XML should not change. So the test is whether an item is an instance of the first item's type. Anything that fails this test cannot be written by the present serializer at all, which means no valid saved output changes shape. A later item deriving from the first one's type without such a declaration still throws as before, unless another item makes the collection mixed; I accept that limit in exchange for a stable format.

Order matters with this rule. With a derived item first and a base item second, the base item is not an instance of the derived type, so the collection is mixed and is now written in wrappers. Once a collection is mixed, every item uses its own runtime type, so a derived item needs no XmlInclude there.

Null items need an explicit decision, because IsInstanceOfType returns false for null. Without a guard, a single null would turn a uniform collection into a mixed one and alter its XML. I skip nulls in the comparison. Inside a mixed collection a null has no runtime type, so it is written with the first item's serializer, the one it would get today. On reading, a null still stops the loop. A null in first place still fails with a NullReferenceException on GetType, only slightly earlier, before the listAssembly attribute is written.

Attributes have to be written before any child element, so the mixed test must finish before the first item goes out. The method already walks the collection once just to count it, and the type comparison fits into that same pass. The flag itself can be written after the serializer is built, since no child element has been started at that point.

For reading a wrapped item, the reader may stand on white space if the document is indented, so it has to move to content before asking for attributes. The helper resolves the type, checks that it is assignable to U, enters the wrapper, deserializes and consumes the wrapper's end tag. If the type is missing or does not fit, it throws an XmlException naming the type. That happens inside the same try block as Deserialize, so an unusable item ends the read the way an undeserializable one does. Skipping it and carrying on would quietly shorten the list, which I like less.

Today one serializer serves a whole collection, and I want to stay close to that. Each direction keeps a dictionary from item type to serializer, seeded with the one it already builds, so a list alternating between two types creates two serializers and not one per item. The dictionary lives only for the call, which avoids any shared state.

Tests should pin down four things. A list of two sibling types behind one interface must round trip with the same count, order and runtime types, also through an indented writer. A uniform list must give XML with no mixedItems attribute and no wrappers. A base item followed by a derived item declared with XmlInclude must also keep the plain layout. Finally, XML in the existing layout must still load. A build without this change that meets a mixed file tries to deserialize the wrapper as an item and fails, which is acceptable because it could never have written such a collection.

@@ -24,6 +24,18 @@
         /// </summary>
         private T _node;
 
+        /// <summary>
+        /// Attribute on the collection element that marks a mixed collection, where every item is
+        /// wrapped in an element that carries the type of that item. It is absent whenever all
+        /// items fit the type of the first one, so those collections keep the plain layout.
+        /// </summary>
+        private const string MixedItemsAttribute = "mixedItems";
+
+        /// <summary>
+        /// Name of the element that wraps one item of a mixed collection.
+        /// </summary>
+        private const string MixedItemElement = "item";
+
         public CollectionInterfaceSerializer() { }
 
         public CollectionInterfaceSerializer(T node)
@@ -112,8 +124,13 @@
             _node = (T)listCtor.Invoke(null);
             if (_node == null)
                 return;
+            // without this attribute all items are plain elements of the recorded item type
+            bool mixedItems = reader.GetAttribute(MixedItemsAttribute) == "true";
             // create the serializer for the items to deserialize
+            // a mixed collection adds one more for each further item type it meets
             XmlSerializer itemSerializer = new XmlSerializer(itemType);
+            Dictionary<Type, XmlSerializer> itemSerializers = new Dictionary<Type, XmlSerializer>();
+            itemSerializers.Add(itemType, itemSerializer);
             try
             {
                 // move to the start element - the first element where the reader currently stands at may or not be the start element
@@ -122,7 +139,9 @@
                 for (int i = 0; i < itemCount; ++i)
                 {
                     // get the instance of the items type or a type that is derived from that
-                    U item = (U)itemSerializer.Deserialize(reader);
+                    U item = mixedItems
+                        ? ReadMixedItem(reader, itemSerializers)
+                        : (U)itemSerializer.Deserialize(reader);
                     // A null item stops the read without consuming the end tag; the items read so
                     // far stay in _node.
                     if (item == null)
@@ -164,21 +183,30 @@
             if (!enumerator.MoveNext())
                 return;
 
+            Type itemType = enumerator.Current.GetType();
+
             // The count is written as an attribute, and attributes must come before any child
-            // element, so the items are counted before any of them is serialized.
+            // element, so the items are counted and their types compared before any of them is
+            // serialized.
             int count = 0;
+            bool mixedItems = false;
             foreach (U item in _node)
+            {
                 ++count;
+                // Items deriving from the first item's type do not make the collection mixed: its
+                // serializer can handle them if they are declared with XmlInclude. A null item has
+                // no type to compare.
+                if (item != null && !itemType.IsInstanceOfType(item))
+                    mixedItems = true;
+            }
             // write out all generic type and assembly data
             writer.WriteAttributeString("listAssembly", Assembly.GetAssembly(_node.GetType()).GetName().Name);
             // find out the type of the member in the generic type we are serializing
             // we expect that all elements in the list are either members of this type or members of 
             // a class that derives from this type
             {
-                // Only the first item's runtime type is recorded and used; every later item is
-                // serialized with that type's serializer, so a list mixing sibling derived types
-                // will fail or lose data.
-                Type itemType = enumerator.Current.GetType();
+                // Only the first item's runtime type is recorded here; in a mixed collection every
+                // item additionally records its own type, see WriteMixedItem.
                 // GetGenericTypeDefinition throws if the collection type is not generic, so T must
                 // be a constructed generic collection such as List<U>.
                 writer.WriteAttributeString("listType", _node.GetType().GetGenericTypeDefinition().FullName);
@@ -190,9 +218,70 @@
             }
             // it would be cool if there was a way to get the type of the class members
             // without using its members, but that is not possible and we get an exception in this case
-            XmlSerializer serializer = new XmlSerializer(enumerator.Current.GetType());
+            XmlSerializer serializer = new XmlSerializer(itemType);
+            if (!mixedItems)
+            {
+                foreach (U item in _node)
+                    serializer.Serialize(writer, item);
+                return;
+            }
+
+            // no child element has been started yet, so the attribute can still be written
+            writer.WriteAttributeString(MixedItemsAttribute, "true");
+            Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
+            serializers.Add(itemType, serializer);
             foreach (U item in _node)
-                serializer.Serialize(writer, item);
+                WriteMixedItem(writer, item, itemType, serializers);
+        }
+
+        /// <summary>
+        /// writes one item of a mixed collection inside an element that records the item type
+        /// </summary>
+        private static void WriteMixedItem(XmlWriter writer, U item, Type firstItemType,
+            Dictionary<Type, XmlSerializer> serializers)
+        {
+            // a null item has no type of its own, so it goes through the first item's serializer
+            Type itemType = item == null ? firstItemType : item.GetType();
+            writer.WriteStartElement(MixedItemElement);
+            writer.WriteAttributeString("itemAssembly", Assembly.GetAssembly(itemType).GetName().Name);
+            writer.WriteAttributeString("itemType", itemType.ToString());
+            GetItemSerializer(itemType, serializers).Serialize(writer, item);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// reads one item written by WriteMixedItem, including the end tag of its wrapper element
+        /// </summary>
+        private static U ReadMixedItem(XmlReader reader, Dictionary<Type, XmlSerializer> serializers)
+        {
+            // step over white space, the attributes are on the wrapper element
+            reader.MoveToContent();
+            Assembly itemAssembly = Assembly.Load(reader.GetAttribute("itemAssembly"));
+            string itemTypeString = reader.GetAttribute("itemType");
+            Type itemType = itemAssembly.GetType(itemTypeString);
+            // the item must be of the element type of this collection or derive from it
+            if (itemType == null || !typeof(U).IsAssignableFrom(itemType))
+                throw new XmlException(string.Format(
+                    "The item type '{0}' cannot be used in a collection of '{1}'.", itemTypeString, typeof(U)));
+
+            reader.ReadStartElement();
+            U item = (U)GetItemSerializer(itemType, serializers).Deserialize(reader);
+            reader.ReadEndElement();
+            return item;
+        }
+
+        /// <summary>
+        /// returns the serializer for an item type and creates it when the type is met first
+        /// </summary>
+        private static XmlSerializer GetItemSerializer(Type itemType, Dictionary<Type, XmlSerializer> serializers)
+        {
+            XmlSerializer serializer;
+            if (!serializers.TryGetValue(itemType, out serializer))
+            {
+                serializer = new XmlSerializer(itemType);
+                serializers.Add(itemType, serializer);
+            }
+            return serializer;
         }
     }
 }
